The account tests show that a refused form tells the player why, but they hardly check what the server keeps afterwards. A refused sign-up only has its accounts counted, so a stray ticket or mail would pass. Validating the terms without accepting them is tried only at login, never during sign-up, and only its message is read. A mismatched new password is likewise judged by its label alone. We want these refusals to prove that nothing was recorded, because a form that says no and saves anyway is worse than one that fails openly.

The refusals in these tests are judged mostly by what the player sees. For the email already in use, the test waits for the dialog, checks that the scene is still Mc_frmInscription and counts the rows of utilisateur. For the terms at login, it calls clicValider with the toggle unticked and compares the dialog text. For the mismatched password, it compares the text of labConfNouveauMdp. In the last two cases nothing is read from the server at the moment of the refusal, and in the first only one table is.

That leaves room for a real kind of fault: the handler shows the right message and still goes on to write. Take the duplicate sign-up and suppose the player mails a first password before it answers. Today the scene is Mc_frmInscription and utilisateur holds 1 row, so both checks pass. If Mails(partie) is also required to be empty, the same faulty run holds 1 mail and fails on the spot.

The password screen has the same hole. The inputs there are "Nouveau-2027" and "Autre-2027". If the handler set the label and also saved the first value, the present assertion would still find its text and pass. The following attempt confirms "Nouveau-2027" properly, so it would save the same value again and hide the early write. I read contact.motDePasse just before the mismatched click and compare it just after. In the faulty run the two values differ and the test stops there, while a correct player leaves them equal.

For the forms, what counts as "nothing recorded" is the same each time: one account, which is the seeded one, no ticket and no mail. I put that in one helper, VerifierAucuneTrace, instead of repeating three assertions per test. It checks the email of the only account as well as the count, so it covers the Assert.Single it replaces in the duplicate case and says slightly more. I do not use it for the password screen, because by then a temporary password has been mailed and an empty mail table would be the wrong expectation.

The unticked toggle deserves its own small helper, ValiderSansAccepter, because the same screen, Mc_SignerCGS, serves both sign-up and login. It calls clicValider, compares the message at once as the login test does now, then checks for traces. Using it in the sign-up test adds a case that is absent there: the test currently ticks the toggle straight after the screen opens. I expect the same message on that path since it is the same button on the same controller, but that is probably so rather than proven, and the first run has to confirm it.

At login there is one more thing to pin. The account already exists, so an unchanged row count says nothing about whether it was marked as having signed. I add a check that versionCgsSigne is not 2 after the refusal. I compare against 2 and not against a fixed earlier value, because 2 is the version the login is asking for and the test should not depend on which older number the seed holds.

Timing is the weak side of any check for absence. A write sent by mistake may not have reached the tables when the assertion runs, so the helper lets two frames pass first, the same count that Connecter and Ouverte use. That gives a stray request a chance to arrive but is no guarantee, and a very late one could still slip by. Waiting much longer on every refusal would slow the tests for little gain, so I accept that limit. The message itself is still compared before those frames, which keeps the requirement that the refusal is immediate.

The rest of each scenario carries on as before. After a refusal the sign-up and login tests tick the toggle and validate again, so they also show that a refusal does not block the next, valid attempt. No player code is touched, and the only visible difference for a maintainer is that these tests can now fail where they used to pass.

@@ -64,6 +64,30 @@
     static List<Ligne> Mails(Partie partie) => Table(partie, "mail_envoye", "serveur");
 
     /// <summary>
+    /// A refused form leaves the server as the seed made it: the seeded account alone, no ticket
+    /// and no mail.
+    /// </summary>
+    static void VerifierAucuneTrace(Partie partie)
+    {
+        // Two frames give a request sent by mistake a chance to reach the tables.
+        Lecteur.Frames(2);
+        Assert.Equal(Seed.email, Champ(Table(partie, "utilisateur").Single(), "contact.email"));
+        Assert.Empty(Table(partie, "tickets"));
+        Assert.Empty(Mails(partie));
+    }
+
+    /// <summary>
+    /// Validates the terms before the toggle is ticked. The refusal must show synchronously, so
+    /// its text is read without waiting.
+    /// </summary>
+    static void ValiderSansAccepter(Partie partie)
+    {
+        partie.Call("clicValider");
+        Assert.Equal("Vous devez d'abord accepter les conditions générales de services.", Ecran<Mc_SignerCGS>().dialog.texte.text);
+        VerifierAucuneTrace(partie);
+    }
+
+    /// <summary>
     /// The command's output is sent to TextWriter.Null and discarded.
     /// </summary>
     static void Scene(string nom) => Commandes.Executer("scene " + nom, TextWriter.Null);
@@ -148,6 +172,8 @@
             RemplirInscription(partie, "alex.martin@exemple.fr");
             partie.Call("btnTrouverEtabliss_Click");
             Ouverte(partie, "Mc_SignerCGS");
+            // The account must not exist before its owner has accepted the terms.
+            ValiderSansAccepter(partie);
             // Values are passed as strings, so the toggle is set with "True".
             partie.Set("tgAccepteCGS.isOn", "True");
             partie.Call("clicValider");
@@ -180,9 +206,9 @@
             partie.Call("btnTrouverEtabliss_Click");
             partie.Attendre(() => Ecran<Mc_frmInscription>().dialog.texte.text.StartsWith("Votre email est déjà utilisé."));
             Assert.Equal("Mc_frmInscription", partie.Scene);
-            // The table still holds only the seeded account, so the refused sign-up created
-            // nothing.
-            Assert.Single(Table(partie, "utilisateur"));
+            // The refused sign-up created no second account, and neither ticket nor mail for the
+            // existing one.
+            VerifierAucuneTrace(partie);
         }
     }
 
@@ -197,10 +223,9 @@
             partie.Inserer("cgs_pelradex", new CGS { nom = "CGS 2", actif = true, version = 2, listPages = new List<string> { "Version 2." } });
             Assert.Equal("Mc_SignerCGS", Connecter(partie));
 
-            // Validating before ticking the toggle must show the refusal synchronously, without
-            // waiting.
-            partie.Call("clicValider");
-            Assert.Equal("Vous devez d'abord accepter les conditions générales de services.", Ecran<Mc_SignerCGS>().dialog.texte.text);
+            ValiderSansAccepter(partie);
+            // The account already exists here, so its signed version is checked as well.
+            Assert.NotEqual(2, Entier(Compte(partie, Seed.email), "versionCgsSigne"));
             partie.Set("tgAccepteCGS.isOn", "True");
             partie.Call("clicValider");
             Ouverte(partie, "ABO_AccueilBoiteOutil");
@@ -242,10 +267,14 @@
             Assert.Equal("Mc_ModifierMDP", Connecter(partie, Seed.email, provisoire));
             partie.Set("txtNouveauMdp.text", "Nouveau-2027");
             partie.Set("txtConfNouveauMdp.text", "Autre-2027");
+            object motDePasseAvant = Champ(Compte(partie, Seed.email), "contact.motDePasse");
             partie.Call("btnModifMdp_Click");
             // Mismatched confirmation is rejected at once with a label message, with no server
             // call awaited.
             Assert.Equal("Répétez le même mot de passe que celui du champ précédent", Ecran<Mc_ModifierMDP>().labConfNouveauMdp.text);
+            // The valid attempt below saves the same password, so an early save only shows here.
+            Lecteur.Frames(2);
+            Assert.Equal(motDePasseAvant, Champ(Compte(partie, Seed.email), "contact.motDePasse"));
             partie.Set("txtConfNouveauMdp.text", "Nouveau-2027");
             partie.Call("btnModifMdp_Click");
             partie.Attendre(() => Ecran<Mc_ModifierMDP>().labMdpchange.text == "Modification effectuée avec succès.");
